The information designer always opens centred over the main window, at its initial size. Anyone who moves it aside or enlarges it, closes it and opens it again has to arrange it afresh each time.

When the designer is opened again in the same running session, it should come back where it was last closed, with the size it had then, even if the main window has moved since. If that place can no longer be reached, for instance because a monitor was unplugged, it should open centred as it does now. The first opening stays centred. Nothing needs to be saved between sessions.

The placement code computes one thing only: a point that centres the designer over MainForm.Current, assigned to Location after StartPosition is set to Manual. Nothing in that calculation looks at an earlier designer window. The closed handler unsubscribes and clears the field so that the next action builds a new form, and whatever arrangement the user had made goes away with the old one. Reopening therefore always starts from the centred point and from whatever size the new form gives itself.

The values in the existing comment make this concrete. With a main form at (100, 50) sized 1000×800 and a designer sized 400×300, the designer opens at (400, 300). Suppose the user drags it to (900, 120), stretches it to 700×500 and closes it. Today the next opening puts it at (400, 300) again at 400×300, provided the main form has not moved. With the remembered rectangle, it opens at (900, 120) with 700×500, and moving the main form in between makes no difference.

The natural place to keep the rectangle is the handler itself. It outlives each designer window: the menu registration creates one handler for the information link item, and that same object presumably serves every later click. A nullable Rectangle field fits well, because having no value means exactly that no designer has been closed yet, and the first opening then takes the centring path untouched. Writing the bounds to user settings would also carry them across sessions, but that means a stored format and a decision about upgrades, which is more than this need calls for. Hiding the form instead of closing it would preserve its place too, but it would keep the old designer state alive, and this class deliberately starts fresh.

The moment to capture is the closed handler, before the field is cleared. FormClosed is raised only once the close has really gone through, so a cancelled close records nothing. For a modeless form, Windows Forms raises the event before disposing the window, so the bounds are still meaningful there. The window state matters, though: a minimized or maximized window reports Bounds that describe that state, not the rectangle the user arranged. For those cases I take RestoreBounds, and Bounds only when WindowState is Normal. I do not carry the maximized state over; a designer closed while maximized comes back at its restored rectangle.

Restoring a position blindly would introduce a new problem. If the designer was left on a second monitor starting at x = 1920, say at (2300, 100) sized 700×500, and that monitor is then disconnected, the window would open where nobody can grab it. So I test the remembered rectangle against the working areas of the current screens, asking whether the middle of the title bar lies inside one of them. In this example the tested x is 2650, which no remaining 1920-wide screen contains, so the code falls back to centring and the designer keeps its own 400×300.

I considered accepting any intersection between the rectangle and a screen, but a single pixel of overlap at a corner would pass, and the user could still not drag the window back. The middle of the title bar is stricter and easy to explain. Its cost is that a designer pushed more than halfway off the side of the desktop is centred again next time, which I think is a help rather than a loss. The remembered rectangle is not discarded on fallback; the next close simply overwrites it.

Setting Bounds covers both position and size in one assignment, and since StartPosition is already Manual, Show should respect it. One thing still has to be checked: whether the designer form adjusts its own size or position while loading, because that would override the restored rectangle. Probably it does not, given that the centred Location is relied on in the same way today.

A test should pin down four cases: the first opening is centred; a move and resize followed by close and reopen gives the same rectangle; closing while minimized or maximized gives the restored rectangle; and a rectangle outside every working area gives the centred position. The last is easiest to exercise by moving the form far off the desktop before closing it.

@@ -1,7 +1,9 @@
 /*
  * Opens the information designer as a single modeless window and brings it back to the front on
  * later invocations. The handler keeps the open form in a field, and the form's closed event
- * clears that field, so the next invocation creates a fresh form. The action is enabled only while
+ * clears that field, so the next invocation creates a fresh form. The closed event also keeps the
+ * window's last position and size, and the fresh form takes them over if its title bar can still be
+ * reached on a screen; otherwise it is centered. The action is enabled only while
  * the connectivity service reports that it is online. Information-model failures while creating or
  * activating the form are shown through the designer's own recoverable-error message.
  */
@@ -31,6 +33,11 @@
         /// InfoFormFormClosed.
         /// </summary>
         private DesignerForm infoForm;
+        /// <summary>
+        /// Holds the position and size of the designer when it was last closed, or null when none
+        /// has been closed yet. It lasts only as long as this handler.
+        /// </summary>
+        private System.Drawing.Rectangle? lastBounds;
 
         public InformationDesignerUserActionHandler(IServiceProvider serviceProvider)
         {
@@ -57,12 +64,20 @@
 
                     var mainForm = MainForm.Current;
                     infoForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    // Centers the designer over the main form. For example, a main form at (100,
-                    // 50) sized 1000×800 and a designer sized 400×300 give (100+500−200,
-                    // 50+400−150) = (400, 300).
-                    infoForm.Location = new System.Drawing.Point(
-                        mainForm.Left + (mainForm.Width / 2) - (infoForm.Width / 2),
-                        mainForm.Top + (mainForm.Height / 2) - (infoForm.Height / 2));
+                    if (lastBounds.HasValue && IsReachable(lastBounds.Value))
+                    {
+                        infoForm.Bounds = lastBounds.Value;
+                    }
+                    else
+                    {
+                        // Centers the designer over the main form. For example, a main form at (100,
+                        // 50) sized 1000×800 and a designer sized 400×300 give (100+500−200,
+                        // 50+400−150) = (400, 300).
+                        infoForm.Location = new System.Drawing.Point(
+                            mainForm.Left + (mainForm.Width / 2) - (infoForm.Width / 2),
+                            mainForm.Top + (mainForm.Height / 2) - (infoForm.Height / 2));
+                    }
+
                     // Showing it with the main form as owner keeps it a modeless owned window
                     // instead of a modal dialog.
                     infoForm.Show(mainForm);
@@ -88,8 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the middle of the title bar of a window with the given bounds lies on a
+        /// connected screen, so that the user can still drag the window.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            var titleBarMiddle = new System.Drawing.Point(
+                bounds.Left + (bounds.Width / 2),
+                bounds.Top + (System.Windows.Forms.SystemInformation.CaptionHeight / 2));
+            return Array.Exists(
+                System.Windows.Forms.Screen.AllScreens,
+                screen => screen.WorkingArea.Contains(titleBarMiddle));
+        }
+
         private void InfoFormFormClosed(object sender, EventArgs e)
         {
+            // A minimized or maximized designer is remembered with its restored bounds.
+            lastBounds = infoForm.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? infoForm.Bounds
+                : infoForm.RestoreBounds;
+
             // Unsubscribing and clearing the field lets the closed form be released and makes the
             // next action build a new one.
             infoForm.FormClosed -= InfoFormFormClosed;
